This mapping describes per-site tax rate history, but the only index it gives the model is the composite key on deployment and tax rate. SiteId and ConceptId are plain columns, so a schema built or migrated from this model has nothing to serve the obvious questions of this table: what one site's tax rate history looks like, optionally for one deployment, and which rows belong to one concept. The model should declare non-unique indexes for site lookups (with deployment as the second column) and for concept lookups. Keys, columns, lengths and relationships stay exactly as they are.

Today the map sets the primary key to DeploymentId plus DeploymentTaxRateId, gives the three name columns a 255-character limit, pins every column name, and wires two required relationships. The comment beside SiteId already points out that it sits outside the key. That is the gap. The table exists to record history per site, yet the only access path the model declares leads with DeploymentId. A filter on SiteId alone, or on ConceptId, cannot use that key. Any database created or migrated from this model therefore has a table that is awkward to read along its most natural axis.

The feature I want is to declare two non-unique indexes in the mapping itself. The first is named IX_SiteId_DeploymentId, with SiteId as column 1 and DeploymentId as column 2. It serves "all rows for site 42" and also "rows for site 42 in deployment 7". The second is IX_ConceptId on ConceptId alone, for lookups across every site of one concept. EF6 expresses this through HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation that wraps IndexAttribute. That needs two imports: System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. Both ship in the EntityFramework assembly the file already references through System.Data.Entity.ModelConfiguration. The project is probably on EF 6.1 or later, which is where these types appear, and that still has to be checked.

I considered pulling SiteId into the key, since the existing comment says two sites cannot share a deployment and tax rate pair. That would change the identity of rows and the table's stored shape, and it would break any data that relies on the current key. It is not a small option. Indexes add an access path and leave identity, columns, lengths and relationships untouched. I also avoid marking either index unique. Nothing in the mapping says a site or a concept appears only once, and with many tax rates per deployment a site will appear many times.

The ordering deserves care. The composite index has to be declared from both properties with the same name and with orders 1 and 2. SiteId leads so that site-only filters can seek. DeploymentId is already a key column, and giving it a second-position index membership does not affect its key role. The DeploymentId and SiteId property calls currently end in a bare semicolon, so each becomes a chained call. The ConceptId call gets the same treatment with a single-column attribute. I also update the header comment and the SiteId comment so they describe the indexes. The header's other claims (limits, column names, required links) remain true.

Take two examples. First, a query for rows where SiteId equals 42. Under the present lines the model knows only the primary key. A schema generated from it has nothing led by SiteId, so the filter scans. Under the new lines the model carries IX_SiteId_DeploymentId with SiteId at order 1, and a generated schema gets an index that the filter can seek on. Second, a query for ConceptId equal to 5. It goes from no declared index to the single-column IX_ConceptId. In both cases the SQL that EF sends for the query is the same as before. Only the schema the model describes gains indexes.

The edge case that matters is an existing database. Index annotations act only when EF creates the database or scaffolds a migration. They do nothing to a database that already exists. If the deployment history database is managed outside EF, the indexes must also be created there by script. The model hash also changes. If the context keeps a migrations history and an initializer compares models, it will probably report a pending model change until a migration is added. A reverse-engineered context usually sets a null initializer, but that is worth confirming for DeploymentHistoryContext, which registers this map with a parameterless constructor that stays unchanged.

A test should build the model for the context and read the store metadata for the table. It should check three things: an index named IX_SiteId_DeploymentId covers SiteId then DeploymentId in that order, IX_ConceptId covers ConceptId, and neither is unique. It should also confirm that the key is still DeploymentId plus DeploymentTaxRateId and that the 255-character limits are intact.

@@ -2,8 +2,11 @@
  * Maps per-site tax rate deployment history, keyed by deployment and deployment tax rate. It sets
  * the same 255-character limits on site and concept names as the sibling maps and pins each column
  * name. Two required links tie every row to its deployment history row and to the deployment tax
- * rate row from the TaxRate map.
+ * rate row from the TaxRate map. Non-unique indexes on SiteId (followed by DeploymentId) and on
+ * ConceptId support looking rows up by site or by concept, which the key cannot serve.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using CALVITRA.Entities.Models;
 
@@ -17,15 +20,23 @@
             this.HasKey(t => new { t.DeploymentId, t.DeploymentTaxRateId });
 
             // Properties
-            this.Property(t => t.DeploymentId);
+            // DeploymentId is also the second column of the site index declared on SiteId below.
+            this.Property(t => t.DeploymentId)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_SiteId_DeploymentId", 2)));
 
             // Combined with DeploymentId this makes the key, so one tax rate appears at most once
             // per deployment.
             this.Property(t => t.DeploymentTaxRateId);
 
             // SiteId is outside the key. Two sites cannot both hold the same deployment and tax
-            // rate pair.
-            this.Property(t => t.SiteId);
+            // rate pair. A non-unique index led by SiteId, with DeploymentId second, serves lookups
+            // of one site's history, optionally narrowed to one deployment.
+            this.Property(t => t.SiteId)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_SiteId_DeploymentId", 1)));
 
             this.Property(t => t.SiteName)
                 .HasMaxLength(255);
@@ -33,7 +44,11 @@
             this.Property(t => t.SiteNumber)
                 .HasMaxLength(255);
 
-            this.Property(t => t.ConceptId);
+            // A non-unique index on ConceptId serves lookups across all sites of one concept.
+            this.Property(t => t.ConceptId)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_ConceptId")));
 
             // ConceptName is limited to 255 characters, like the other two name columns.
             this.Property(t => t.ConceptName)
